The code, description, user and map values of a purchase invoice configuration are mapped to Char columns with fixed widths, but the object accepts text of any length for them. An oversized value is stored and announced to listeners as a normal change, and the trouble only surfaces when the record is saved, far from where it was entered. Text too long for its column should be refused on assignment with an argument error naming the property, leaving the current value untouched and raising no notification. Null, empty text and values with only surplus trailing blanks must still be accepted.

The four properties Pk_Co_Config, Des_Config, Co_Usuario and Co_Mapa each carry a DatabaseColumn attribute with ColumnDomain.Char and a Size: 8 for the key, 60 for the description, 6 for the user and 6 for the map. Their setters know nothing of those numbers. Each one compares the incoming text with its field, stores it when it differs and calls OnPropertyChanged. The width is declared one line above the property and then ignored by the property itself.

Take Co_Usuario set to "USUARIO", which has seven characters for a column of six. Today the comparison finds a difference, the field takes all seven characters and listeners are told of a change. The object now holds something its own mapping says the table cannot hold. What follows at save time depends on the data layer, which still has to be checked: the value is probably either refused by the server or cut to fit. Neither is good, and both happen away from the assignment that caused them.

The key is the most delicate of the four. Its two mappings, Co_ConfigOri and Co_Config, are both eight wide, and an update relies on the first to find the row and the second to write the new key. If oversized text were cut on the way, two different keys sharing their first eight characters would become the same one. Catching that on assignment is worth more than catching it in the description, but the same rule suits all four, so I want one check that they share.

I put the check inside the existing if, before the field is written. A value equal to the current one needs no second look, and a refused value leaves the field alone and never reaches OnPropertyChanged. With the new lines, assigning "USUARIO" to Co_Usuario throws an ArgumentException whose text begins "Co_Usuario admite hasta 6 caracteres y el valor recibido tiene 7.", the previous user stays in place and no listener hears anything. A six-character user goes through as it does now.

The obvious alternative is to cut the text to the column width inside the setter. I reject it because it loses what the user typed without a word, and for the key it would produce precisely the collision I want to avoid. Keeping the value and offering a separate validity query is also possible, but then every caller has to remember to ask, and the object can still sit in a state that its mapping rules out.

Trailing blanks need care. These are Char columns, so shorter text is padded with blanks to the full width, and text coming from a wider source can easily carry more of them than the column holds. Such blanks hold no content, so refusing a value only because of them would turn away something harmless. The check therefore measures the text after trimming blanks at the end. "COMPRA01" followed by two blanks is ten characters long but counts as eight, and it is accepted as the key; "COMPRAS-2024" counts as twelve and is refused.

I trim only for measuring. The field still receives the text exactly as it was passed, blanks included, because changing what the getter returns is a separate matter and could surprise code that compares values. Leading blanks do count, since they take up room in the column and are part of the content. I also trim the blank character alone, not tabs or line breaks, because those are not padding and would occupy width as well.

Null stays acceptable. Three of the four columns are declared Nullable, and although the key is not, a missing key is a different question from one that is too long, so I leave its present treatment alone. Empty text measures zero and passes, which matters because the default constructor seeds the mapped strings with empty text through these setters. Constructing a new object must go on working with no exception.

The widths would now be needed twice, once in the attribute and once in the setter. Repeating the literals invites someone to widen a column and forget the check. Constants in the class solve this, because attribute arguments accept constant expressions, so both places read the same number. I keep a separate constant for the user and the map even though both are 6 today, since they describe two columns that can change independently. The constants and the check are private, so the public surface of the class keeps its shape.

ArgumentException is the natural type: the value handed in is wrong, and System is already imported. I pass the property name as the parameter name, because "value" would say nothing when several fields are filled one after another. The message gives the limit and the counted length in Spanish, matching the language of the identifiers. Callers do gain a new failure: any code that assigns oversized text now gets an exception at that point. Screens bound to these properties probably need a maximum input length or must show the error, and that is worth checking.

The key-object constructor fills the object through ActualizarObjetoBaseDesdeObjeto. If that copies through the setters, which is probable, an oversized key in the source object will now surface there too, perhaps wrapped if the copy uses reflection. I consider that correct, as such a key cannot match a row in an eight-wide column. The comment at the top of the file describes what the setters do, so it has to mention the refusal, and the four properties should document the exception.

Tests should pin the boundary for each property: exactly the declared width is accepted and one character more is refused. On refusal they should confirm that the getter still returns the earlier value and that no notification is raised. I would add the key with surplus trailing blanks, checking that it comes back unchanged, plus null and empty text on each property. A last case should read the Size of each attribute and compare it with the longest text the setter takes.

@@ -3,7 +3,9 @@
  * object. Column attributes on the class and on six properties tie it to table columns, and the
  * other properties carry no column attribute. Each string setter stores a value only when it
  * differs from the current one and then calls OnPropertyChanged with the property's name, so
- * listeners get one notification per real change. The two list properties only swap references and
+ * listeners get one notification per real change. The four setters mapped to Char columns first
+ * refuse text longer than their column with an ArgumentException, and the current value then
+ * stays as it was. The two list properties only swap references and
  * raise nothing. The default constructor seeds six mapped strings and three unmapped ones with
  * empty text, while the key-object constructor fills the object through
  * ActualizarObjetoBaseDesdeObjeto.
@@ -30,6 +32,40 @@
     DatabaseColumn("Campo", ColumnDomain.VarChar, Size = 6, CRUD = ProximoCodigo)]
     public class ConfigFacturaCompraBO : TablaBO, IConfigFacturaCompraBO
     {
+        #region Largos de columna
+        // Widths of the Char columns. The DatabaseColumn attributes and the setters both read
+        // these constants, so the declared size and the checked size cannot drift apart.
+        private const int LargoConfig = 8;
+        private const int LargoDescripcion = 60;
+        private const int LargoUsuario = 6;
+        private const int LargoMapa = 6;
+
+        /// <summary>
+        /// Refuses text that does not fit its Char column. Trailing blanks are not counted, because
+        /// in a fixed-width column they are only padding. Null and empty text always pass.
+        /// </summary>
+        /// <param name="propiedad">Name of the property being assigned.</param>
+        /// <param name="valor">Text to measure; it is never modified.</param>
+        /// <param name="largoMaximo">Width of the column.</param>
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        private static void ComprobarLargo(string propiedad, string valor, int largoMaximo)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            int largo = valor.TrimEnd(' ').Length;
+            if (largo > largoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} admite hasta {1} caracteres y el valor recibido tiene {2}.",
+                        propiedad, largoMaximo, largo),
+                    propiedad);
+            }
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Assigning through the setters matters here: every backing field starts as null, so each
@@ -72,9 +108,10 @@
         /// GetObjectOld, and Co_Config in create, read and update. This lets an update find the row
         /// by its earlier key while the key itself changes.
         /// </summary>
-        [DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = 8, IsPk = true, GetObjectOld = true, 
+        /// <exception cref="ArgumentException">The key is longer than its column.</exception>
+        [DatabaseColumn("Co_ConfigOri", ColumnDomain.Char, Size = LargoConfig, IsPk = true, GetObjectOld = true, 
         CRUD = Actualizar | Eliminar),
-        DatabaseColumn("Co_Config", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        DatabaseColumn("Co_Config", ColumnDomain.Char, Size = LargoConfig, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Config
         {
             get { return _pk_co_config; }
@@ -84,6 +121,8 @@
                 // while a change from null to empty text does count as a change and notifies.
                 if (_pk_co_config != value)
                 {
+                    // Checked before the field is written, so a refused key changes nothing.
+                    ComprobarLargo("Pk_Co_Config", value, LargoConfig);
                     _pk_co_config = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Config"));
                 }
@@ -95,7 +134,8 @@
         /// Marked IsDescripcion and limited to 60 characters. It is nullable in the table even
         /// though the default constructor fills it with empty text.
         /// </summary>
-        [DatabaseColumn("Des_Config", ColumnDomain.Char, Size = 60, Nullable = true, IsDescripcion = true)]
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
+        [DatabaseColumn("Des_Config", ColumnDomain.Char, Size = LargoDescripcion, Nullable = true, IsDescripcion = true)]
         public string Des_Config
         {
             get { return _des_config; }
@@ -103,6 +143,7 @@
             {
                 if (_des_config != value)
                 {
+                    ComprobarLargo("Des_Config", value, LargoDescripcion);
                     _des_config = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Des_Config"));
                 }
@@ -110,7 +151,11 @@
         }
 
         string _coUsuario;
-        [DatabaseColumn("Co_Usuario", ColumnDomain.Char, Size = 6, Nullable = true)]
+        /// <summary>
+        /// Nullable column. Text that does not fit it is refused and the current value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
+        [DatabaseColumn("Co_Usuario", ColumnDomain.Char, Size = LargoUsuario, Nullable = true)]
         public string Co_Usuario
         {
             get { return _coUsuario; }
@@ -118,6 +163,7 @@
             {
                 if (_coUsuario != value)
                 {
+                    ComprobarLargo("Co_Usuario", value, LargoUsuario);
                     _coUsuario = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Usuario"));
                 }
@@ -125,7 +171,11 @@
         }
 
         string _coMapa;
-        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = 6, Nullable = true)]
+        /// <summary>
+        /// Nullable column. Text that does not fit it is refused and the current value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than its column.</exception>
+        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = LargoMapa, Nullable = true)]
         public string Co_Mapa
         {
             get { return _coMapa; }
@@ -133,6 +183,7 @@
             {
                 if (_coMapa != value)
                 {
+                    ComprobarLargo("Co_Mapa", value, LargoMapa);
                     _coMapa = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Co_Mapa"));
                 }
